Working out a user's dashboard access right fails with an exception when the list of access entries is incomplete. A null entry breaks the whole evaluation, and so does a deciding entry that has no access right set, even if another entry of the same kind has one. One half-filled entry should not stop a dashboard from being evaluated. Null entries should be ignored, and an entry without a right should never supply the result. The order of precedence must stay: user and role matches, then specific states, then defaults. If the deciding group holds no right at all, the answer is NoAccess. Complete lists must give the same results as today.

The evaluation goes through three groups of entries in turn: those that Accessor.HasAccessRight accepts for the user and roles, then the specific-state ones, then the defaults. In each group it ends up reading AccessRightId.Value. AccessRightId is nullable, so the type itself allows an entry that names no right, yet none of the three reads checks for one. When the entry being read has no right, .Value throws InvalidOperationException and the caller gets no access level at all.

Null entries fail even earlier. The ForEach that replaces null Accessors and AccessorNames with empty lists dereferences every element, so a single null in the list gives a NullReferenceException before any group is considered. That happens wherever the null sits, even behind an entry that would have decided the matter by itself.

The simple cure is to filter out both kinds of bad entry at the start and leave the rest alone. For null entries that is right, because they have no assigned type and no accessors and so say nothing. For entries without a right I don't want it. Such an entry still has a type and accessors, and the existing comment in the specific-state loop says defaults are not consulted once any specific-state entry exists. Dropping the entry up front would quietly hand the decision to a default that the list's author had overridden.

So I split the two questions. Which group decides depends on which non-null entries exist, exactly as now. Which right comes out depends only on the entries in that group that carry one, and if none does, the answer is NoAccess, which is already the starting value and the final fallback. That gives one rule for all three groups, and an unfinished entry can never pass the decision on to a later group.

Take a list with two entries that both match the user, the first with no right and the second with some right V. Today rights has two elements, rights[0].AccessRightId.Value is read, and the call throws InvalidOperationException. Under the new rule the first is passed over and the result is V. If both carry a right, the first still wins by list order, so the documented behaviour between two matches is unchanged.

Now take a list where nobody matches, with one specific-state entry without a right and one default entry with right V. Today the loop reads state.AccessRightId.Value for the priority comparison and throws. With the new rule the loop skips that entry, current stays NoAccess, and NoAccess is returned without looking at the default. With upfront filtering the result would have been V, which is the outcome I want to avoid.

The matching group and the default group need the same thing: the first entry with a right, or NoAccess. I put that in one small private helper, so the two places can't drift apart. The specific-state loop does not fit it, because there the lowest Priority value wins and not list order, so it gets a simple continue instead. For defaults this means the first default with a right counts, where today only the very first default is read. That differs only when the first one has no right, which is a case that throws at present. With no defaults at all the helper gets an empty list and returns NoAccess, the same as the closing return does now.

For null entries I build a separate list and use it from there on, and do not remove anything from the list the caller passed. Callers may well hold on to that list, and one overload evaluates a dashboard's own accesses, so shrinking it as a side effect would be a surprise. The entries themselves are shared, though, so the in-place replacement of null accessor lists still reaches the caller's objects. I keep that for every non-null entry, including those without a right, since something may depend on it.

Results for lists that evaluate successfully today do not move. If a match decides, rights[0] must have had a right, and the helper picks that same entry. If specific states decide, every one of them had a right, so the skip never fires. If a default decides, the first default had a right and is still chosen. Only calls that now end in one of the two exceptions change. The permission class deriving from this filter and the dashboard logic that calls it keep the same public signatures.

One neighbouring case I leave as it is: a right that is set but has no entry in DashboardAccessRight.Priority. The lookup in the loop probably throws for it, but such an identifier is present and wrong, not missing, and treating it as absent would hide a mistake in the constants. It deserves its own decision.

Tests should pin down each group with an incomplete entry in front of a complete one, each group with only incomplete entries giving NoAccess, and in particular the incomplete specific state beside a complete default. A null element placed before and after a deciding entry should leave the result untouched, and the caller's list should have the same number of elements afterwards. A list holding nothing but nulls should give NoAccess. One more test with two complete matches in both orders would guard the list-order rule.

@@ -2,7 +2,9 @@
  * Works out a user's access level for a dashboard from its list of access entries, and checks
  * dashboard ownership. Entries accepted by Accessor.HasAccessRight for the user and the current
  * context's roles decide first; otherwise specific-state entries decide, then a default entry, and
- * finally NoAccess. The single-dashboard overload and the owner check take the user from the
+ * finally NoAccess. Null entries are ignored. An entry without an access right still counts when
+ * the deciding group is chosen, but never supplies the right; a deciding group without any right
+ * gives NoAccess. The single-dashboard overload and the owner check take the user from the
  * current UserContext.
  */
 using System;
@@ -23,7 +25,10 @@
         /// <summary>
         /// Get dashboard access right
         /// </summary>
-        /// <param name="accessRights">List of dashboard access rights.</param>
+        /// <param name="accessRights">
+        /// List of dashboard access rights. Null entries are ignored, and entries without an access
+        /// right never supply the result.
+        /// </param>
         /// <param name="userId">User identifier</param>
         /// <returns>Return access right level for current user.</returns>
         public static Guid GetDashboardAccessRight(List<UserPermission> accessRights, Guid? userId)
@@ -34,24 +39,26 @@
 
             var current = DashboardAccessRight.NoAccess;
             var roles = UserContext.Current?.Roles ?? new List<Role>();
-            accessRights.ForEach(a =>
-                                 {
-                                     // Null accessor lists on the caller's entries are replaced
-                                     // with empty ones in place, so the accessor check gets lists
-                                     // to work with.
-                                     a.Accessors = a.Accessors ?? new List<Guid>();
-                                     a.AccessorNames = a.AccessorNames ?? new List<string>();
-                                 });
-            var rights = accessRights.Where(ar => Accessor.HasAccessRight(ar, roles, userId)).ToList();
+            // Null entries say nothing about access and are left out; the caller's list keeps them.
+            var entries = accessRights.Where(ar => ar != null).ToList();
+            entries.ForEach(a =>
+                            {
+                                // Null accessor lists on the caller's entries are replaced
+                                // with empty ones in place, so the accessor check gets lists
+                                // to work with.
+                                a.Accessors = a.Accessors ?? new List<Guid>();
+                                a.AccessorNames = a.AccessorNames ?? new List<string>();
+                            });
+            var rights = entries.Where(ar => Accessor.HasAccessRight(ar, roles, userId)).ToList();
 
             if (rights.Count > 0)
             {
-                // The first matching entry wins by list order, not by priority, so the order of
-                // the entries decides between two matching rights.
-                return rights[0].AccessRightId.Value;
+                // The first matching entry that carries a right wins by list order, not by
+                // priority, so the order of the entries decides between two matching rights.
+                return FirstAccessRightOrNoAccess(rights);
             }
 
-            var specialAccState = accessRights.Where(ar => ar.AssignedType == DashboardAssignedType.SpecificStates).ToList();
+            var specialAccState = entries.Where(ar => ar.AssignedType == DashboardAssignedType.SpecificStates).ToList();
             if (specialAccState.Count > 0)
             {
                 foreach (var state in specialAccState)
@@ -59,7 +66,12 @@
                     // Among specific-state entries the right with the lowest Priority value wins,
                     // starting from NoAccess; an entry whose priority is not below NoAccess's
                     // leaves NoAccess. Default entries are not consulted once any specific-state
-                    // entry exists.
+                    // entry exists, with or without a right; one without a right is passed over.
+                    if (!state.AccessRightId.HasValue)
+                    {
+                        continue;
+                    }
+
                     if (DashboardAccessRight.Priority[current] > DashboardAccessRight.Priority[state.AccessRightId.Value])
                     {
                         current = state.AccessRightId.Value;
@@ -69,14 +81,19 @@
                 return current;
             }
 
-            // Only the first default entry counts.
-            var currentDefaultState = accessRights.FirstOrDefault(ar => ar.AssignedType == DashboardAssignedType.Default);
-            if (currentDefaultState != null)
-            {
-                return currentDefaultState.AccessRightId.Value;
-            }
-
-            return current;
+            // Only the first default entry that carries a right counts.
+            var defaultStates = entries.Where(ar => ar.AssignedType == DashboardAssignedType.Default).ToList();
+            return FirstAccessRightOrNoAccess(defaultStates);
+        }
+        /// <summary>
+        /// The right of the first entry that carries one, in list order.
+        /// </summary>
+        /// <param name="entries">Entries of the deciding group, without null entries.</param>
+        /// <returns>Return the access right, or NoAccess when no entry carries one.</returns>
+        private static Guid FirstAccessRightOrNoAccess(List<UserPermission> entries)
+        {
+            var entryWithRight = entries.FirstOrDefault(ar => ar.AccessRightId.HasValue);
+            return entryWithRight?.AccessRightId ?? DashboardAccessRight.NoAccess;
         }
         /// <summary>
         /// Whether the dashboard belongs to the user, by default the current one.
